The logging manager reads its "LoggingManager" configuration section only once, on first use, and keeps that list of loggers for the life of the process. If an operator changes the section, for example by adding a logger or changing a level or source, nothing changes until the application restarts. We need a public way to re-read the section on demand and switch to the new set of loggers. Logging calls that are already running must keep working, and a broken section must leave the current loggers in place.

Today the whole class depends on one static field, lstLoggings, which its initializer fills by calling GenerateLoggingByConfiguration. That method asks ConfigurationManager for the "LoggingManager" section, turns each LoggingElement into a logger by reflection, and returns the finished list. The header comment says it plainly: the section is read on first use of the class, and later changes to it are not seen. Nothing else ever assigns lstLoggings, so the loggers in use are fixed until the process ends.

There are two causes, not one. The field is written only once. And ConfigurationManager caches sections, so calling GetSection again would return the same cached object even if the file had changed on disk. A reload therefore has to drop the cached section with ConfigurationManager.RefreshSection("LoggingManager") before it rebuilds, or it would rebuild from stale data.

I want a public static Reload on LoggingManager that refreshes the section, builds a new list by calling the existing GenerateLoggingByConfiguration, and only then assigns the result to lstLoggings. Reusing the generator matters. Any rule about how loggers are built, such as the reflection lookup or the property-by-property copy from LoggingElement, stays in one place, and a reload produces exactly what a cold start would produce.

Reload returns the number of loggers it ended up with. That gives callers and tests a cheap way to check that the reload did what they expected, and it needs nothing new on the API beyond the method itself.

Another approach would be to clear the existing list and refill it in place. I do not want that. WriteLog iterates the list with foreach, and changing a List while another thread enumerates it throws InvalidOperationException. It would also leave the list half empty if building failed partway through. Building a complete new list and swapping the reference avoids both problems: no list is ever changed after it is published. Because the build happens before the assignment, an exception from GenerateLoggingByConfiguration reaches the caller of Reload with its stack trace reset, since the generator rethrows it with throw ex, and the old loggers keep serving.

The swap only helps if readers take the reference once. At present each sourced WriteLog overload reads lstLoggings twice, once for the Count check and once for the foreach. If a reload happened between those two reads, a call could pass the check against the old list and then iterate the new one. For example, it could pass on the old non-empty list and then silently write nothing because the new list is empty. So each of the three sourced overloads (separator, format string, exception) copies the field into a local once and uses that local for both the check and the loop. The unsourced overloads only forward to these, so they need no change.

CreateInstance has the same double read: a Count check and then an index into element 0. It gets the same treatment. CreateInstance<T> reads the field only once, in its Where call, so it is already safe and stays as it is.

To make the single read of a freshly assigned reference reliable across threads, I mark lstLoggings as volatile. That is legal on a reference-typed static field and costs nothing here. I also add a private lock object that serialises Reload itself. Two overlapping reloads could otherwise interleave their refresh and build steps, and the older result could be stored last. Writers never lock against readers, so WriteLog stays lock-free.

Here is an example. Suppose the section configures a FileLogging with LogSource "App" and a SystemEventLogging, and an operator then deletes the SystemEventLogging entry from the config. Today a call like WriteLog(LogLevel.Warning, "plain {0}", 5) still reaches both loggers until the process restarts. With the change, once Reload runs it returns 1, and the same call reaches only the FileLogging. That logger then applies its own source filter, exactly as the existing comment describes.

A second case is a section that is removed entirely. GenerateLoggingByConfiguration already returns an empty list when GetSection gives null, so Reload returns 0. After that, the sourced WriteLog overloads throw their existing ApplicationException with "There is not any configuration to write log!", and CreateInstance throws "There is not any configuration for logging!". CreateInstance<T> falls back to a new unconfigured T, as it already does when no logger of that type is configured. None of these messages or behaviours change; they simply follow the reloaded state.

Some edge cases remain. If the section is malformed, for instance a LoggingEntity that does not resolve or a logger property with no matching LoggingElement property, the generator throws from Reload and the old list stays. Reload cannot rescue a process whose first build failed: in that case the static initializer already threw and the type is unusable with TypeInitializationException. That is the existing behaviour and outside this task. Loggers handed out earlier by CreateInstance are clones, so a reload does not touch them. I note this in the Reload documentation so nobody expects them to follow.

Ordering within one call is unchanged. A WriteLog that took its local copy before a reload finishes on the old list, in configuration order, and the next call sees the new list. The comment that an exception from one logger ends the loop still holds, because the loop body is untouched. Only the header comment became false, since it says later changes are never seen, so I rewrite that sentence to describe Reload.

Every call shown for other parts of the program still compiles and behaves the same. The WriteLog overloads keep their signatures. CreateInstance and CreateInstance<T> return what they returned before. Reload is purely additive, and nothing calls it implicitly. Initialization still happens on first use through the same field initializer.

A test should pin down four things. First, after the section is changed and ConfigurationManager saves it, Reload returns the new count and CreateInstance<SQLServerLogging>().LogSQLTable reflects the new value. Second, a reload with a broken LoggingEntity throws, and the previous configuration is still returned by CreateInstance<SystemEventLogging>().LogSource. Third, a FileLogging instance obtained before the reload keeps its old settings. Fourth, when the section is removed, Reload returns 0 and a following WriteLog throws the ApplicationException.

@@ -1,7 +1,8 @@
 /*
- * Keeps a process-wide list of loggers, built once from the "LoggingManager" configuration
- * section, and offers static entry points over it. A static field initializer fills the list, so
- * the section is read on first use of the class and later changes to it are not seen.
+ * Keeps a process-wide list of loggers, built from the "LoggingManager" configuration section,
+ * and offers static entry points over it. A static field initializer fills the list, so the
+ * section is read on first use of the class. Later changes to the section are picked up only when
+ * Reload is called, which re-reads the section and swaps in a freshly built list as a whole.
  * CreateInstance hands out clones of configured loggers. The static WriteLog overloads send each
  * call to every logger, or only to those whose LogSource matches, and each logger then applies its
  * own level and source filters.
@@ -49,7 +50,14 @@
         #region [私有方法-根据配置文件生成配置信息]
 
         //从App.config文件中读取日志配置信息
-        private static IList<BaseLogging> lstLoggings = GenerateLoggingByConfiguration();
+        // Replaced as a whole by Reload and never changed in place, so every reader takes one
+        // copy of the reference and works with that list only.
+        private static volatile IList<BaseLogging> lstLoggings = GenerateLoggingByConfiguration();
+
+        /// <summary>
+        /// Serialises Reload calls so two reloads cannot interleave their refresh and build.
+        /// </summary>
+        private static readonly object objReloadLock = new object();
 
         /// <summary>
         /// 根据配置文件生成配置信息
@@ -90,6 +98,26 @@
         }
         #endregion
 
+        #region [重新加载配置]
+        /// <summary>
+        /// Re-reads the "LoggingManager" section and replaces the configured loggers with the
+        /// result. The new list is built completely before it is swapped in, so if building fails
+        /// the exception reaches the caller and the loggers in use stay as they were. Loggers
+        /// already handed out by CreateInstance are copies and are not affected. A WriteLog call
+        /// that is already running finishes with the list it started with.
+        /// </summary>
+        /// <returns>The number of loggers configured after the reload.</returns>
+        public static int Reload() {
+            lock (objReloadLock) {
+                // Drop the cached section so the next GetSection reads the file again.
+                ConfigurationManager.RefreshSection("LoggingManager");
+                IList<BaseLogging> lstReloaded = GenerateLoggingByConfiguration();
+                lstLoggings = lstReloaded;
+                return lstReloaded.Count;
+            }
+        }
+        #endregion
+
         #region 创建Logging实例
 
         #region 传入类型来创建记录器
@@ -100,12 +128,15 @@
         public static BaseLogging CreateInstance() {
             try {
                 // An empty list means the section was missing or had no entries.
-                if (lstLoggings.Count == 0)
+                // One read of the list, so a Reload between the check and the clone cannot
+                // leave an empty list to index into.
+                IList<BaseLogging> loggings = lstLoggings;
+                if (loggings.Count == 0)
                     throw new Exception("There is not any configuration for logging!");
 
                 // The first configured entry wins, and the caller gets a copy, so changing it does
-                // not affect the loggers WriteLog uses.
-                return lstLoggings[0].Clone();
+                // not affect the loggers WriteLog uses, and a later Reload does not change it.
+                return loggings[0].Clone();
             } catch (Exception ex) {
                 throw ex;
             }
@@ -172,9 +203,11 @@
         /// <param name="separator">分隔符</param>
         /// <param name="messages">消息内容</param>
         public static void WriteLog(string logSource, LogLevel level, LogSeparator separator, params object[] messages) {
-            if (lstLoggings.Count == 0)
+            // One read of the list, so a Reload during this call cannot mix old and new loggers.
+            IList<BaseLogging> loggings = lstLoggings;
+            if (loggings.Count == 0)
                 throw new ApplicationException("There is not any configuration to write log!");
-            foreach (BaseLogging logConfig in lstLoggings) {
+            foreach (BaseLogging logConfig in loggings) {
                 // An empty source calls every logger, and each then applies its own filter. For
                 // example, a FileLogging with LogSource "App" still drops an unsourced entry,
                 // while SystemEventLogging writes it.
@@ -195,11 +228,13 @@
         /// <param name="message">消息内容</param>
         /// <param name="param">传入参数</param>
         public static void WriteLog(string logSource, LogLevel level, string message, params object[] param) {
-            if (lstLoggings.Count == 0)
+            // One read of the list, so a Reload during this call cannot mix old and new loggers.
+            IList<BaseLogging> loggings = lstLoggings;
+            if (loggings.Count == 0)
                 throw new ApplicationException("There is not any configuration to write log!");
             // Loggers run in configuration order, and an exception from one ends the loop before
             // the rest are called.
-            foreach (BaseLogging logConfig in lstLoggings) {
+            foreach (BaseLogging logConfig in loggings) {
                 if (string.IsNullOrEmpty(logSource))
                     logConfig.WriteLog(logSource, level, message, param);
                 else {
@@ -214,9 +249,11 @@
         /// <param name="logSource">日志来源</param>
         /// <param name="ex">异常信息</param>
         public static void WriteLog(string logSource, Exception ex) {
-            if (lstLoggings.Count == 0)
+            // One read of the list, so a Reload during this call cannot mix old and new loggers.
+            IList<BaseLogging> loggings = lstLoggings;
+            if (loggings.Count == 0)
                 throw new ApplicationException("There is not any configuration to write log!");
-            foreach (BaseLogging logConfig in lstLoggings) {
+            foreach (BaseLogging logConfig in loggings) {
                 if (string.IsNullOrEmpty(logSource))
                     logConfig.WriteLog(logSource, ex);
                 else {
